The BaseEntity serialization check depends on the order in which the formatter meets the objects. Once it meets one exempt entity, it stops checking, so a forbidden entity elsewhere in the same graph passes unnoticed. It also names only the first forbidden type, so developers fix a mixed graph one failure at a time.

Make an exemption cover only the exempt entity and what it holds, and report every forbidden type found. Keep today's message when there is just one. A formatter failure after an entity has been met must still not replace the check's own result.

The check works by running a `BinaryFormatter` into `Stream.Null` and letting the detector see each type through `GetSurrogate`. A null result means the formatter walks into the type's fields, and `_discardSurrogate` means nothing under that object is walked. The detector keeps two pieces of state, `_foundRuleException` and `_firstBaseEntityFound`, and as soon as either is set, every later type gets the discarding surrogate and the BaseEntity test is skipped.

That is reasonable for `_firstBaseEntityFound`, because one offender is enough to reject the object. It is wrong for `_foundRuleException`. An exemption is a statement about one type, named in the allow list or marked with `PersistentlySerializableAttribute`, but the flag turns it into an exemption for everything the formatter has not reached yet. The result then depends on field order and list order, which a developer has no reason to connect with this rule.

Take a `List<object>` holding an exempt Invoice followed by a non-exempt Customer. Under the present lines the list itself gets null and is walked. Invoice matches the allow list, so `_foundRuleException` becomes true. When Customer arrives, the condition fails on `!_foundRuleException`, so Customer is never tested. `FirstBaseEntityFound` is null and `Validate` returns quietly. Put Customer first and the same two objects are rejected.

With the new lines, Invoice is recognised as a BaseEntity, found exempt and given the discarding surrogate, but nothing is switched off. Customer is then tested in its own right, is not exempt, and goes into `_offendingTypes`. `Validate` throws in both orders, and the message names the list type and Customer. This is a deliberate change: some graphs that pass today will be rejected, and those are exactly the graphs the rule is meant to catch.

I want the exemption to keep covering what the exempt entity holds. Today nothing below an exempt entity is examined, and somebody who exempted a type has probably accepted its contents too. Returning null for exempt types would walk into their fields and could reject types that were exempted on purpose. Giving every BaseEntity-derived type the discarding surrogate keeps that boundary, while siblings are still checked. An object that is also reachable from outside the exempt entity is checked through that other route.

The second gap is the report. If an Order holds a Customer and a Supplier, and neither is exempt, the present code records whichever comes first and discards the rest. The developer removes Customer, runs again and learns about Supplier. Since the walk now has to continue past an exempt entity anyway, continuing past an offender as well lets one failure describe the whole graph.

So `_firstBaseEntityFound` becomes a list of distinct types in the order they are met. The formatter can ask about the same type once per object, so I add a type only when it is not yet in the list. A `List<Type>` with `Contains` is enough, because the number of different offending types in one graph should be small, and the list keeps the order. A `HashSet<Type>` would not promise that order, and the first type matters for the message.

The existing message text stays as it is, with the first offender in its second slot. For a graph with a single offending type, the result is the same string as today. Only when there are two or more do I append a sentence listing the others. In the Order example, Customer stays in the main sentence if it is met first, and 'Supplier' appears at the end. Anyone who matches on the start of the text is unaffected.

Entities held only inside a forbidden entity are still not listed, because the forbidden one gets the discarding surrogate. Walking into it would need a null surrogate, and the formatter then throws if the entity is not marked serializable, which is quite likely for a type that must not be serialized. The outer entity has to be dealt with first in any case, so I accept that limit and state it in the comment on `GetSurrogate`.

Walking further has a cost in failures. Today, once an entity has been met, later objects are discarded, so a non-serializable class further along cannot make the formatter throw. With the walk continuing, it can. An Order with a forbidden Customer and then a non-serializable helper would surface a `SerializationException` about the helper, hiding the message about Customer. An exempt Invoice followed by that helper would make `Validate` throw where it returns today.

I therefore catch the formatter's exception in `Validate` and rethrow it only when no BaseEntity type has been met. With an offender recorded, the code carries on to the entity message. With only an exempt entity met, `Validate` returns, as it does now, and the real serialization will probably hit the same object and report it. If the failure comes before any entity, `throw;` passes the original exception on, so that case is unchanged. The price is that types after the failing object stay unchecked, which is no worse than today.

I considered discarding every non-serializable type once an entity has been met, instead of catching. That would let the walk go on, but it would miss failures thrown by a type's own `GetObjectData` or by serialization callbacks, so a catch would still be needed. One mechanism that covers all of them is easier to follow. It does need the detector to remember that an entity was met even when it was exempt, which is why `_baseEntityMet` sits beside the list of offenders.

The full walk also does more work, and serialization callbacks may run on objects that were skipped before. The header comment says the list is only loaded in debug builds, and `Validate` does nothing when `_serializableBaseEntities` is null, so other builds pay nothing. The detector still belongs to a single `Validate` call, since neither its flag nor its list is ever reset. The checker is registered through `SerializationHelper.RegisterValidator<BaseEntitySerializationChecker>()`, and neither the class name nor the signature of `Validate` changes.

Tests should pin the exempt and forbidden pair in both orders, expecting an `InvalidOperationException` each time. They should also check that an exempt entity holding a forbidden one still passes, that a single offender gives exactly the present text, and that two offenders are both named, with a repeated type listed once. The last group is a non-serializable object placed before any entity, after an exempt one and after a forbidden one, which should give the formatter's exception, no exception and the entity message respectively.

@@ -2,9 +2,10 @@
  * Rejects binary serialization of any object whose graph holds a type deriving from the BaseEntity
  * type loaded from the entity assembly, unless that type is named in an allow list or marked
  * PersistentlySerializable. In debug builds the constructor loads the type and the list. Validate
- * then runs a BinaryFormatter into Stream.Null with a detector selector that records the first
- * offending type, and throws if one was found. In other builds the list stays null and Validate
- * does nothing.
+ * then runs a BinaryFormatter into Stream.Null with a detector selector that records every
+ * offending type, and throws one exception naming them all. An exemption covers the exempt entity
+ * and whatever it holds, but not the rest of the graph. In other builds the list stays null and
+ * Validate does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,15 @@
         private class BaseEntityTypeDetector : ISurrogateSelector
         {
             /// <summary>
-            /// Set when an exempt BaseEntity type is met; like _firstBaseEntityFound, it stops any
-            /// further checking for the rest of the walk.
-            /// </summary>
-            private bool _foundRuleException;
-            /// <summary>
-            /// The first non-exempt BaseEntity-derived type the formatter asks about; null means
-            /// none has been seen.
-            /// </summary>
-            private Type _firstBaseEntityFound;
+            /// Set when any BaseEntity-derived type is met, exempt or not. It does not stop the
+            /// checking of later types.
+            /// </summary>
+            private bool _baseEntityMet;
+            /// <summary>
+            /// The distinct non-exempt BaseEntity-derived types, in the order the formatter first
+            /// asks about them; empty means none has been seen.
+            /// </summary>
+            private readonly List<Type> _offendingTypes = new List<Type>();
             private readonly Type _baseEntityType;
             /// <summary>
             /// Full type names that are exempt from the rule, shared with the outer checker and
@@ -47,13 +48,13 @@
             /// </summary>
             private readonly HashSet<string> _serializableBaseEntities;
             /// <summary>
-            /// One stateless surrogate, reused for every type once checking has stopped.
+            /// One stateless surrogate, reused for every BaseEntity-derived type.
             /// </summary>
             private DiscardingSurrogate _discardSurrogate = new DiscardingSurrogate();
 
             /// <summary>
-            /// A new detector is made for every Validate call, because its flags only go from unset
-            /// to set and are never reset.
+            /// A new detector is made for every Validate call, because its findings describe one
+            /// graph and are never reset.
             /// </summary>
             public BaseEntityTypeDetector(Type baseEntityType, HashSet<string> serializableBaseEntities)
             {
@@ -61,9 +62,20 @@
                 _serializableBaseEntities = serializableBaseEntities;
             }
 
-            public Type FirstBaseEntityFound
-            {
-                get { return _firstBaseEntityFound; }
+            /// <summary>
+            /// True once the walk has reached a BaseEntity-derived type, even an exempt one.
+            /// </summary>
+            public bool BaseEntityMet
+            {
+                get { return _baseEntityMet; }
+            }
+
+            /// <summary>
+            /// Every offending type found so far, each listed once, first met first.
+            /// </summary>
+            public IList<Type> OffendingTypes
+            {
+                get { return _offendingTypes; }
             }
 
             /// <summary>
@@ -81,27 +93,28 @@
 
             /// <summary>
             /// BinaryFormatter calls this for each type it writes. Example: Order (not derived)
-            /// holds Customer (derived, not exempt). Order gets null and is serialized normally;
-            /// Customer is then recorded and gets the discarding surrogate. Once either flag is
-            /// set, every later type, derived or not, gets the discarding surrogate, so its members
-            /// are not walked.
+            /// holds Invoice (derived, exempt) and Customer (derived, not exempt). Order gets null
+            /// and is serialized normally. Invoice and Customer both get the discarding surrogate,
+            /// and only Customer is recorded. The members of a derived type are never walked, so
+            /// an entity held only by another entity is not reported; everything else in the graph
+            /// is still checked.
             /// </summary>
             public ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
             {
-                if ((_firstBaseEntityFound == null) &&
-                    (!_foundRuleException) &&
-                    _baseEntityType.IsAssignableFrom(type))
-                {
+                var isBaseEntity = _baseEntityType.IsAssignableFrom(type);
+                if (isBaseEntity)
+                {
+                    _baseEntityMet = true;
+
                     // The name test uses FullName, so list entries must be namespace-qualified.
                     // IsDefined passes false for inherit, so the attribute on a base class does
                     // not exempt a derived type.
-                    if (_serializableBaseEntities.Contains(type.FullName) || type.IsDefined(typeof(PersistentlySerializableAttribute), false))
-                    {
-                        _foundRuleException = true;
-                    }
-                    else
-                    {
-                        _firstBaseEntityFound = type;
+                    var isExempt = _serializableBaseEntities.Contains(type.FullName) || type.IsDefined(typeof(PersistentlySerializableAttribute), false);
+
+                    // The formatter can ask about the same type many times.
+                    if (!isExempt && !_offendingTypes.Contains(type))
+                    {
+                        _offendingTypes.Add(type);
                     }
                 }
 
@@ -109,8 +122,7 @@
                 selector = this;
                 // A null surrogate makes the formatter serialize the type the ordinary way,
                 // walking into its fields.
-                return (_firstBaseEntityFound == null) && (!_foundRuleException) ? null : _discardSurrogate;
-
+                return isBaseEntity ? _discardSurrogate : null;
             }
         }
 
@@ -197,7 +209,8 @@
 
         /// <summary>
         /// Runs a full BinaryFormatter serialization of value into Stream.Null only to visit the
-        /// types in its graph; any exception from the formatter reaches the caller.
+        /// types in its graph. An exception from the formatter reaches the caller only if no
+        /// BaseEntity-derived type was met before it.
         /// </summary>
         public void Validate(object value)
         {
@@ -206,14 +219,34 @@
                 var binaryFormatter = new BinaryFormatter();
                 var baseEntityDetector = new BaseEntityTypeDetector(_baseEntityType, _serializableBaseEntities);
                 binaryFormatter.SurrogateSelector = baseEntityDetector;
-                binaryFormatter.Serialize(Stream.Null, value);
-
-                var detectedType = baseEntityDetector.FirstBaseEntityFound;
-                if (detectedType != null)
-                {
-                    // The message names both the type of value and the offending type; the
-                    // exception is reported through ExceptionHelper and then thrown.
-                    var ex = new InvalidOperationException(String.Format("A '{0}' was attempted to be binary serialized. This object is or contains a '{1}' which derives from BaseEntity. Do not serialize objects that derive from BaseEntity. Either do not derive this class from BaseEntity, or create a BC/DAC to save the entity in a table.", value.GetType(), detectedType));
+                try
+                {
+                    binaryFormatter.Serialize(Stream.Null, value);
+                }
+                catch (Exception)
+                {
+                    // Once an entity has been met, the result of the check matters more than a
+                    // failure further along the walk, such as a type that is not serializable.
+                    if (!baseEntityDetector.BaseEntityMet)
+                    {
+                        throw;
+                    }
+                }
+
+                var offendingTypes = baseEntityDetector.OffendingTypes;
+                if (offendingTypes.Count > 0)
+                {
+                    // The message names the type of value and the first offending type, followed
+                    // by any others; the exception is reported through ExceptionHelper and then
+                    // thrown.
+                    var message = String.Format("A '{0}' was attempted to be binary serialized. This object is or contains a '{1}' which derives from BaseEntity. Do not serialize objects that derive from BaseEntity. Either do not derive this class from BaseEntity, or create a BC/DAC to save the entity in a table.", value.GetType(), offendingTypes[0]);
+                    if (offendingTypes.Count > 1)
+                    {
+                        var otherTypes = offendingTypes.Skip(1).Select(t => String.Format("'{0}'", t)).ToArray();
+                        message += String.Format(" The object also contains these types which derive from BaseEntity: {0}.", String.Join(", ", otherTypes));
+                    }
+
+                    var ex = new InvalidOperationException(message);
                     ExceptionHelper.Instance.ProcessException(ex);
                     throw ex;
                 }
